The four overlay-flash tests each spell out the same plumbing by hand. The opening steps of the script, the wait after a send, and turning a run into its screen dumps all recur. So do the check that a slot holds the block built from an overlay's stored map and the per-screen count of "On Morph" marks. Because of this, the tests read mostly as script strings and index arithmetic rather than what they check, and a new flash test has to copy it all again. I want the shared parts written once, with every existing check kept exactly as strict as it is now.

The file drives the host through text scripts passed to Host.RunWithoutErrors and then reads the pad's overlay flash back from disk. Every test starts its first script with the same two steps, "until Morph-001A\nclick 5,5\n". Three scripts end a send with the same pair, "until \"Send Complete\"\nwait 3000\n": the map send in the clear test, the settings send, and the first send of the Innovator's test. These fragments sit inside longer concatenations, so each test's string mixes generic waiting with the steps that matter, like picking a layout or clicking a widget.

The tests that dump screens all follow the same sequence. They run the script, keep the output in a local, pass it to Host.Screens, and then index into the result. The first test then asserts the screen count and, for each of three screens, counts "On Morph" with ScreenListing.Count in three nearly identical lines. The clear test does the same for two screens. The settings test does it once more just to take the first screen.

The slot checks repeat a nested call. AssertSlot(flash, Qwerty, Block(StoredMaps.OfOverlay(setup, "QWERTY Keyboard"))) appears twice word for word, and the Innovator's test builds the same chain into a local before checking it. The local is kept because the test later asserts that some byte is neither 0 nor 1.

I want to remove this repetition without touching what any test verifies. The first piece is two string constants for the script fragments: Open for the wait-and-click preamble and Sent for the send-complete wait. A constant named Start would clash with the existing Start(int) method that computes a slot's offset, so I use Open. The constants go next to the slot addresses, with a comment saying what each fragment waits for.

The second piece is a small Screens(setup, script) helper that runs the script and returns Host.Screens of its output. It does not shadow anything, because the only existing call is Host.Screens, which is qualified. The third is AssertOnMorph(screens, params int[] marks). It asserts first that the screen count equals marks.Length and then checks each screen's "On Morph" count in order. For the first test, AssertOnMorph(screens, 1, 0, 1) checks exactly what the four current lines check: three screens, with counts 1, 0 and 1. For the clear test, AssertOnMorph(screens, 1, 0) keeps the length-2 check and both counts. The length check still comes before any indexing, so a missing screen still fails on the count and not with an index exception. That matches the current order.

The fourth piece is AssertMap(flash, setup, address, overlay). It builds the block from StoredMaps.OfOverlay, asserts the slot with AssertSlot, and returns the block. Returning the block lets the Innovator's test keep its extra Assert.Contains check on that same array, so no check gets looser. I considered making AssertSlot take the overlay name directly. The settings test calls AssertSlot with a literal byte array and no overlay at all, though, so AssertSlot keeps its signature and AssertMap sits on top of it.

I thought about going further and folding the Flash read and AssertHeader into AssertMap as well. But the header check takes a different set of slots in each test, and the first test also indexes into the flash for the Ctrl mark at Start(Qwerty) + 4 + 15 * 10 + 4. Keeping flash as a local the test reads once is clearer than reading the file inside each helper, and it avoids reading it several times.

The resulting scripts must be byte-for-byte identical to today's. For the clear test, Open + "click \"Send Map To Morph\"\n" + Sent concatenates to the exact string it has now. For the settings test, the preamble is Open followed by "click Morph-001A\npick ...". The send ends with "click \"Send Settings to Morph\"\n" + Sent, which again gives "until \"Send Complete\"\nwait 3000\n" at the end. The Innovator's first run ends the same way. Its second run stops at "until \"Send Complete\"\n" with no wait, so I leave it as it is rather than forcing it onto Sent. The clear test's second run also begins with "until \"On Morph\"" and not the preamble, so it does not use Open. The settings test's second run starts "until Morph-001A\nclick Morph-001A" without the 5,5 click, so it stays literal too.

What the tests pin down stays the same. That covers the header magic and slot entries, the QWERTY block including its CR CR label CR CR tail, the settings bytes ending 0x31, 0x13, the Ctrl mark of 1 at row 15, the Innovator's block carrying position bytes beyond 0 and 1, the all-0xFF flash after Clear, and the captions shown on the next launch. The helpers are private statics in the test class, so nothing outside the file depends on them. No test name, setup flag or expected value changes.

@@ -11,26 +11,25 @@
     // Slot table addresses of the overlay flash header (FlashMap); a slot's block starts at (address - 8) << 8.
     const int Qwerty = 0x0C, Settings = 0x24, Innovators = 0x2C;
 
+    // Script steps: wait for the pad and click into the window; wait for a send to finish and the pad to restart.
+    const string Open = "until Morph-001A\nclick 5,5\n", Sent = "until \"Send Complete\"\nwait 3000\n";
+
     [Fact]
     public void SendMapToMorphStoresTheEditedMapInItsOverlaySlotAndMarksItForThePadThatHoldsIt()
     {
         using (Setup setup = new Setup()) {
             setup.Server = true;
             // Ctrl on the "1" key (row 15), then send; the pad restarts and is read back.
-            string output = Host.RunWithoutErrors("until Morph-001A\nclick 5,5\nclick \"Widget Button 15\"\nclick \"Morph Radio Ctrl\"\n" +
+            string[] screens = Screens(setup, Open + "click \"Widget Button 15\"\nclick \"Morph Radio Ctrl\"\n" +
                 "click \"Send Map To Morph\"\nuntil \"On Morph\"\nscreen\nclick \"Morph-002B Radio\"\nscreen\n" +
-                "click \"Morph-001A Radio\"\nscreen\n", setup);
-            string[] screens = Host.Screens(output);
+                "click \"Morph-001A Radio\"\nscreen\n");
 
             byte[] flash = Flash(setup);
             AssertHeader(flash, Qwerty);
-            AssertSlot(flash, Qwerty, Block(StoredMaps.OfOverlay(setup, "QWERTY Keyboard")));
+            AssertMap(flash, setup, Qwerty, "QWERTY Keyboard");
             Assert.Equal(1, flash[Start(Qwerty) + 4 + 15 * 10 + 4]);
 
-            Assert.Equal(3, screens.Length);
-            Assert.Equal(1, ScreenListing.Count(screens[0], "On Morph"));
-            Assert.Equal(0, ScreenListing.Count(screens[1], "On Morph"));
-            Assert.Equal(1, ScreenListing.Count(screens[2], "On Morph"));
+            AssertOnMorph(screens, 1, 0, 1);
         }
     }
 
@@ -38,18 +37,15 @@
     public void ClearMorphMapsErasesTheOverlayFlashAndTheMarkOfAMapReadBackAtLaunchGoes()
     {
         using (Setup setup = new Setup()) {
-            Host.RunWithoutErrors("until Morph-001A\nclick 5,5\nclick \"Send Map To Morph\"\nuntil \"Send Complete\"\nwait 3000\n", setup);
+            Host.RunWithoutErrors(Open + "click \"Send Map To Morph\"\n" + Sent, setup);
             Assert.NotEqual(0xFF, Flash(setup)[Qwerty]);
 
             // A new launch reads the map back and marks it; after Clear the pad restarts, and its
             // Update button comes back once it is enumerated again.
             setup.Server = true;
-            string output = Host.RunWithoutErrors("until \"On Morph\"\nscreen\nclick Morph-001A\nclick \"Clear Morph Maps\"\n" +
-                "until \"Clear Complete\"\nwait 2500\nuntil \"Morph-001A Update\"\nscreen\n", setup);
-            string[] screens = Host.Screens(output);
-            Assert.Equal(2, screens.Length);
-            Assert.Equal(1, ScreenListing.Count(screens[0], "On Morph"));
-            Assert.Equal(0, ScreenListing.Count(screens[1], "On Morph"));
+            string[] screens = Screens(setup, "until \"On Morph\"\nscreen\nclick Morph-001A\nclick \"Clear Morph Maps\"\n" +
+                "until \"Clear Complete\"\nwait 2500\nuntil \"Morph-001A Update\"\nscreen\n");
+            AssertOnMorph(screens, 1, 0);
             Assert.All(Flash(setup), b => Assert.Equal(0xFF, b));
         }
     }
@@ -58,18 +54,16 @@
     public void SendSettingsToMorphStoresThePadSettingsInTheSettingsSlotAndTheyShowAgainOnTheNextLaunch()
     {
         using (Setup setup = new Setup()) {
-            Host.RunWithoutErrors("until Morph-001A\nclick 5,5\nclick Morph-001A\npick \"Operating System\" macOS\n" +
+            Host.RunWithoutErrors(Open + "click Morph-001A\npick \"Operating System\" macOS\n" +
                                   "pick \"OS Keyboard Layout\" AZERTY\npick \"MPE Start\" \"Channel 3\"\npick \"MPE End\" \"Channel 10\"\n" +
-                                  "pick Range \"230 mm\"\npick Round Gravity\nclick \"Send Settings to Morph\"\n" +
-                                  "until \"Send Complete\"\nwait 3000\n", setup);
+                                  "pick Range \"230 mm\"\npick Round Gravity\nclick \"Send Settings to Morph\"\n" + Sent, setup);
 
             byte[] flash = Flash(setup);
             AssertHeader(flash, Settings);
             // Version, then OS, layout, MPE start and end, abs X, abs Y, round | 1, range flag | range.
             AssertSlot(flash, Settings, new byte[] { 1, 0, 0, 0, 1, 1, 2, 9, 1, 1, 0x31, 0x13 });
 
-            string output = Host.RunWithoutErrors("until Morph-001A\nclick Morph-001A\nscreen\n", setup);
-            string screen = Host.Screens(output)[0];
+            string screen = Screens(setup, "until Morph-001A\nclick Morph-001A\nscreen\n")[0];
             foreach (string shown in new[] { "caption=\"macOS\"", "caption=\"AZERTY\"", "caption=\"Channel 3\"",
                                              "caption=\"Channel 10\"", "caption=\"230 mm\"", "caption=\"Gravity\"" })
                 Assert.Contains(shown, screen);
@@ -80,16 +74,15 @@
     public void AMapOfAnotherOverlayGetsItsOwnSlotBesideTheOneSentBeforeAndInnovatorsRowsCarryPositions()
     {
         using (Setup setup = new Setup()) {
-            Host.RunWithoutErrors("until Morph-001A\nclick 5,5\nclick \"Add Overlay\"\nclick \"Innovator's\"\nclick Layout\n" +
-                                  "click \"Add Area\"\nclick \"Send Map To Morph\"\nuntil \"Send Complete\"\nwait 3000\n", setup);
+            Host.RunWithoutErrors(Open + "click \"Add Overlay\"\nclick \"Innovator's\"\nclick Layout\n" +
+                                  "click \"Add Area\"\nclick \"Send Map To Morph\"\n" + Sent, setup);
             // The next launch starts on the pad's overlay, QWERTY Keyboard.
             Host.RunWithoutErrors("until Morph-001A\nclick \"Send Map To Morph\"\nuntil \"Send Complete\"\n", setup);
 
             byte[] flash = Flash(setup);
             AssertHeader(flash, Qwerty, Innovators);
-            AssertSlot(flash, Qwerty, Block(StoredMaps.OfOverlay(setup, "QWERTY Keyboard")));
-            byte[] innovators = Block(StoredMaps.OfOverlay(setup, "Innovator's"));
-            AssertSlot(flash, Innovators, innovators);
+            AssertMap(flash, setup, Qwerty, "QWERTY Keyboard");
+            byte[] innovators = AssertMap(flash, setup, Innovators, "Innovator's");
             Assert.Contains(innovators, b => b != 0 && b != 1);
         }
     }
@@ -97,6 +90,28 @@
     static byte[] Flash(Setup setup)
     {
         return File.ReadAllBytes(Path.Combine(setup.State, "MX2001A", "overlays.bin"));
+    }
+
+    /// <summary>Runs the script and returns the screens it dumped.</summary>
+    static string[] Screens(Setup setup, string script)
+    {
+        return Host.Screens(Host.RunWithoutErrors(script, setup));
+    }
+
+    /// <summary>Asserts how many screens were dumped and how many "On Morph" marks each of them shows.</summary>
+    static void AssertOnMorph(string[] screens, params int[] marks)
+    {
+        Assert.Equal(marks.Length, screens.Length);
+        for (int i = 0; i < marks.Length; i++)
+            Assert.Equal(marks[i], ScreenListing.Count(screens[i], "On Morph"));
+    }
+
+    /// <summary>Asserts the slot at the address holds the overlay's stored map, and returns that block.</summary>
+    static byte[] AssertMap(byte[] flash, Setup setup, int address, string overlay)
+    {
+        byte[] block = Block(StoredMaps.OfOverlay(setup, overlay));
+        AssertSlot(flash, address, block);
+        return block;
     }
 
     static int Start(int address)
